The node status line says whether the selected computer's signed report is current, but not for how long. An accepted command that is waiting for the computer shows no hint of how long delivery may still take before it expires. The operator only sees these states flip without warning. The pause confirmation also misstates its length: a 90-second option reads as "1 minutes", and anything under a minute reads as "0 minutes". The status line should count down both the report's remaining currency and a pending command's delivery window. The pause dialog should state the exact requested length in plain minutes and seconds.

Today `Render` builds `NodeStatus.Text` from the selected node and `_client?.Last`. A report counts as current when `node.ReportExpiresAtMs` is set and `reading.EstimatedServerTimeMs` is below it. A latest command reads as confirmed, expired, or accepted-but-unconfirmed by comparing `command.ExpiresAtMs` with that same estimated time. Both comparisons are pass/fail, so the status text changes only at the moment a report goes stale or a delivery window closes. The `_age` timer reruns `Render` every second. That only makes sense if `EstimatedServerTimeMs` advances between refreshes, which is probably so. The page already has a running clock and the two deadlines it needs, but it never shows the operator the gap between them.

The second gap is in `ChangeAsync`. The dialog computes `seconds / 60` as integers and always appends "minutes". The comment there admits that a Tag of 90 reads as 1 minute. A Tag of 60 comes out as "1 minutes" and a Tag of 30 as "0 minutes". This is the one place where the operator approves a duration, so it should say exactly what will be sent.

Both needs come down to turning a span in milliseconds into readable text, so I want one static helper, `FormatSpan`. It clamps at zero and rounds up to whole seconds, so a span with any time left never reads as zero. It then splits the result into minutes and seconds with singular and plural forms, and drops a zero part unless the whole span is zero. I take the argument as a double. I know the expiry fields and `EstimatedServerTimeMs` are numeric because the code compares them with `<` and `<=`. A double parameter accepts their difference whether it is long or int, so I need no guess about their exact types. Some values: 90000 gives "1 minute 30 seconds", 60000 gives "1 minute", 300000 gives "5 minutes", 4200 rounds up to "5 seconds", and a negative span gives "0 seconds".

In `Render`, the command suffix is currently one long ternary. I turn it into an if/else chain with the same three conditions in the same order, and the confirmed and expired sentences stay word for word. Only the accepted branch gains "Delivery expires in …", computed as `command.ExpiresAtMs - reading.EstimatedServerTimeMs`. That branch is reached only when `ExpiresAtMs` is greater than the estimated time, so the difference is positive. After the command text, I append "Report current for another …" when the node is online and the report is current. I re-read `node.ReportExpiresAtMs` with a pattern inside that condition rather than reusing the `to` variable from the `current` declaration. That variable is not definitely assigned outside its own expression.

Here is an example. Take an online node with `ReportExpiresAtMs` 10000, estimated time 9999, and an unconfirmed command expiring at 40000. Today the suffix ends at "…computer application not yet confirmed." With the change it ends "…not yet confirmed. Delivery expires in 31 seconds. Report current for another 1 second." Here 30001 ms rounds up to 31 seconds, and 1 ms rounds up to 1 second. At estimated time 10000 the report is stale, the state already says "Offline or stale", and no report countdown is shown. If the node is online but remote control is disabled, the countdown still appears, because the report's currency is still true there. The demonstration and no-report early returns are untouched, so those lines keep their fixed text.

I considered formatting the countdowns against local `DateTimeOffset.Now`. The page deliberately judges everything by the estimated server time, though, and mixing clocks would let the countdown disagree with the state it sits beside.

For the dialog, the pause text becomes "Pause new admissions for up to {FormatSpan(seconds * 1000.0)}. ". The resume wording and the rest of the content stay the same. The seconds value still comes from the Tag, and it is still what goes to `client.ChangeAsync`, so nothing sent or journaled changes. The comment about integer division becomes false and gets rewritten, and the header comment now mentions the countdowns.

Tests of the helper should pin 0, negative, 999 ms → "1 second", 60000, 61000 → "1 minute 1 second", and 90000. For the status line, they should check that the accepted-command text gains the delivery countdown only before `ExpiresAtMs`, and that the report countdown disappears exactly when the estimated time reaches the report expiry.

@@ -4,8 +4,9 @@
  * single client in _client. Pause and Resume ask for confirmation in a dialog, write the request
  * to the journal before and after sending it, and rebind the node list from the reply. A shared
  * _busy flag and a per-visit cancellation source stop actions from overlapping and drop results
- * once the client changes. Render recomputes the enabled states and status line, and a one-second
- * timer reruns it.
+ * once the client changes. Render recomputes the enabled states and status line, counting down
+ * how long the report stays current and how long an accepted command has left for delivery, and
+ * a one-second timer reruns it.
  */
 using ZENDADOR.PCSteward.Core.Fleet;
 using ZENDADOR.PCSteward.Core.Models;
@@ -152,8 +153,30 @@
         // Confirmed needs a current report that matches both revision and command id; otherwise
         // the command is expired once its expiry is at or before the estimated server time, and
         // only server-accepted before then.
-        if (command != null) state += current && node.Reported is { } report && report.Revision == command.Revision && report.LastCommandId == command.CommandId ? " Latest command confirmed in the computer's signed report." : command.ExpiresAtMs <= reading.EstimatedServerTimeMs ? " Latest command delivery expired; application not confirmed by a current report." : " Latest command accepted by server; computer application not yet confirmed.";
+        if (command != null)
+        {
+            if (current && node.Reported is { } report && report.Revision == command.Revision && report.LastCommandId == command.CommandId) state += " Latest command confirmed in the computer's signed report.";
+            else if (command.ExpiresAtMs <= reading.EstimatedServerTimeMs) state += " Latest command delivery expired; application not confirmed by a current report.";
+            // Until delivery expires, counts down the time the computer still has to pick it up.
+            else state += " Latest command accepted by server; computer application not yet confirmed. Delivery expires in " + FormatSpan(command.ExpiresAtMs - reading.EstimatedServerTimeMs) + ".";
+        }
+        // While the report is current, says how long it stays so by the estimated server time;
+        // the one-second timer keeps the count moving.
+        if (node.Online && current && node.ReportExpiresAtMs is { } expires) state += " Report current for another " + FormatSpan(expires - reading.EstimatedServerTimeMs) + ".";
         NodeStatus.Text = node.DisplayName + " · " + state;
+    }
+
+    /// <summary>
+    /// Formats a span as whole minutes and seconds for the status line and the pause dialog,
+    /// rounding seconds up so a span with any time left never reads as zero.
+    /// </summary>
+    private static string FormatSpan(double milliseconds)
+    {
+        long total = (long)Math.Ceiling(Math.Max(0, milliseconds) / 1000);
+        long minutes = total / 60, seconds = total % 60;
+        string m = minutes == 1 ? "1 minute" : minutes + " minutes";
+        string s = seconds == 1 ? "1 second" : seconds + " seconds";
+        return minutes == 0 ? s : seconds == 0 ? m : m + " " + s;
     }
 
     private async void Pause_Click(object sender, RoutedEventArgs e) => await ChangeAsync(true);
@@ -169,9 +192,9 @@
         try
         {
             // Pause length comes from the selected PauseBox item's Tag, in seconds; Resume sends
-            // 0. The dialog divides by 60 as integers, so a Tag of 90 reads as 1 minute.
+            // 0. The dialog states the exact length, so a Tag of 90 reads as 1 minute 30 seconds.
             int seconds = pause ? int.Parse((string)((ComboBoxItem)PauseBox.SelectedItem).Tag) : 0;
-            var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = pause ? "Pause new GPU admissions?" : "Resume new GPU admissions?", Content = "Computer: " + node.DisplayName + ". " + (pause ? $"Pause new admissions for up to {seconds / 60} minutes. " : "Remove the operator admission pause. ") + "Existing leases and running jobs are unchanged. Local GPU safety checks remain active. The command expires if not delivered within one minute.", PrimaryButtonText = pause ? "Pause new admissions" : "Resume admissions", CloseButtonText = "Cancel", DefaultButton = ContentDialogButton.Close };
+            var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = pause ? "Pause new GPU admissions?" : "Resume new GPU admissions?", Content = "Computer: " + node.DisplayName + ". " + (pause ? $"Pause new admissions for up to {FormatSpan(seconds * 1000.0)}. " : "Remove the operator admission pause. ") + "Existing leases and running jobs are unchanged. Local GPU safety checks remain active. The command expires if not delivered within one minute.", PrimaryButtonText = pause ? "Pause new admissions" : "Resume admissions", CloseButtonText = "Cancel", DefaultButton = ContentDialogButton.Close };
             // Cancelling the dialog, or a disconnect or reconnect while it is open, abandons the
             // command before anything is journaled or sent.
             if (await dialog.ShowAsync() != ContentDialogResult.Primary || client != _client || _lifetime.IsCancellationRequested) return;
